When a feature's contours cannot be converted, choosing that feature or turning the panel switch on makes the contours vanish without explanation, because the error text is thrown away. Please show the user that error in both cases. Every conversion error, including the text handed back to callers, should also identify the contour it came from by number and first G-code line. Parse errors sent while building the operation's contour lines should name the contour and the line. Successful conversions must stay silent, and the contours passed to listeners must not change.

The panel converts a feature's G-code contours in two event handlers. `SwitchCtrl_SwitchCtrlValue` does it when the switch is on, and `FeatureCombo_SelectedItemChanged` does it whenever the combo changes. Both pass a string by reference to `ConvertNCCodeForDXFANDContourRoughingSplineContourPoints`, and neither reads it afterwards. In the combo handler the variable is even called `asa`, and the summary says outright that the text is discarded.

According to the header comment, the conversion methods return null if any error text was produced. One bad contour therefore takes the whole feature with it: listeners receive null, and the only explanation is in a local string that goes out of scope. The user sees no difference between a broken feature and one with nothing to show.

Sending the text on is the first half of the solution. `GetSortedOperationNCCode` already reports parse errors through `SendErrMsg`, so I use the same channel here. The message box call would be the other candidate, but I prefer to have all text about bad G-code arrive by one route.

The second half is making the text useful. Each conversion loop hands the same `errorText` to `ConvertNCCodeToDXF` for every contour, so nothing at that level records which contour a message belongs to. With a dozen contours in a feature, a bare parse message leaves the user searching. I therefore give each contour its own empty string, and afterwards add it to `errorText` behind a label. If `ConvertNCCodeToDXF` assigns its text rather than appending it, this also stops a later contour from overwriting an earlier message.

The label needs more than a number. The header comment says that empty items are dropped through `Reader` before conversion, so if that drops whole contours, the third contour of the feature may be the second one in the loop. Numbering from the unfiltered list would require knowing exactly what `RemoveEmptyItems` drops, which I would rather not depend on. Quoting the first non-blank line of the contour next to the number settles the ambiguity, and it is also text the user can search for. If a contour has no such line, the label is just the number.

Take a feature with two contours, ["G0 X0 Y0", "G1 X10"] and ["G0 X20 Y0", "G1 X"], and suppose the second yields the text "bad word". Today, selecting the feature fires the event with null and "bad word" is lost. With the new code the event still carries null, and then `SendErrMsg` receives "Contour 2 [G0 X20 Y0]: bad word". If the first contour fails as well, its message comes first and the two are separated by CRLF, so a single call reports both.

For the same feature, suppose `BuildNCWordList` also reports "bad word" for "G1 X" in `GetSortedOperationNCCode`. Today `SendErrMsg` gets "bad word" alone. It now gets "Contour 2 [G0 X20 Y0], line 2: bad word". The prefix is only built when the text is not empty, so good lines still pass an empty string to `SendErrMsg`, exactly as they do at present. That matters if an empty string has a meaning there, such as clearing a display.

In the two handlers I make the opposite choice and send nothing when the text is empty. They never call `SendErrMsg` today, and a successful selection should not start doing so. It also means that turning the switch off stays silent, because no conversion runs and `errorMsg` is still empty. If `SendErrMsg` writes to a persistent status field rather than a transient message, an old error could remain there after a good selection; that still has to be checked.

I send the error after `ContourChangedEventFire`, not before it. Listeners then react to the null list first, and a message that happens to be modal does not hold up the redraw. If a listener itself triggers other messages, the conversion error still comes last. The conversion still runs before `GetPlanes`, so the order of the existing work is kept.

Exceptions need some care. If `ConvertNCCodeToDXF` writes to its error argument and then throws, the text reaches the caller today, because the argument is the caller's own string. A separate string per contour would lose that, so I add it to `errorText` in a `finally` block. The exception itself propagates as before, and no message is added when the contour's text is empty. Text that a caller passes in is kept and placed in front of any new message.

The shared `myContourAppend` list still goes by reference through every call, so each conversion sees what the earlier ones added. The visible consequence for callers is the wording: both conversion methods now return error text with a label in front. Callers probably either display that text or compare it with an empty string, and both uses keep working. One new effect is that a combo change fired while saved data is loading may now produce a message for a broken feature, which I consider correct. The combo handler's summary has to change, since its statement that the text is discarded becomes false.

Tests should pin down four things. A failing contour selected through the combo or the switch sends one message with the right number and first line, after the event has fired with null. Two failing contours give two labelled messages in order. A clean feature, or the switch turned off, sends nothing from the handlers. In `GetSortedOperationNCCode`, a bad second line is reported as line 2, and a contour that begins with a blank line is labelled by its first non-blank line while the line number still counts the blank one.

@@ -5,6 +5,8 @@
  * flag and IsOpened. Both conversion methods copy the geometries from
  * GetSelectedFeatureContourGCodes, drop empty items through Reader, pass each contour through
  * ConvertNCCodeToDXF with a shared append list, and return null if any error text was produced.
+ * Every error text names the contour it came from, and the two change handlers send it through
+ * SendErrMsg after the event has been fired.
  * AddControls subscribes to the combo's change event and RemoveFeatureInputCTRLEvents unsubscribes
  * from it, so the two must be called as a pair.
  */
@@ -44,6 +46,8 @@
             if (switchData.Checked)
                 contourLines = ConvertNCCodeForDXFANDContourRoughingSplineContourPoints(ref errorMsg);
             ContourChangedEventFire(this, new EventArgs(), contourLines, GetPlanes(), !IsIsland, IsOpened);
+            // With the switch off errorMsg is still empty, so nothing is sent.
+            SendConversionError(errorMsg);
         }
 
 
@@ -63,13 +67,65 @@
 
 
         /// <summary>
-        /// The error text from the conversion is discarded here; the result, which may be null, is
-        /// passed on to listeners.
+        /// The result of the conversion, which may be null, is passed on to listeners first. The
+        /// error text, if there is any, is sent to the user afterwards.
         /// </summary>
         private void FeatureCombo_SelectedItemChanged(object sender, EventArgs e)
         {
-            String asa = "";
-            ContourChangedEventFire(sender, e, ConvertNCCodeForDXFANDContourRoughingSplineContourPoints(ref asa), GetPlanes(), !IsIsland, IsOpened);
+            String errorMsg = "";
+            var contourLines = ConvertNCCodeForDXFANDContourRoughingSplineContourPoints(ref errorMsg);
+            ContourChangedEventFire(sender, e, contourLines, GetPlanes(), !IsIsland, IsOpened);
+            SendConversionError(errorMsg);
+        }
+
+
+        /// <summary>
+        /// Sends the error text of a conversion started by the combo or the switch. Nothing is sent
+        /// when the conversion succeeded.
+        /// </summary>
+        private void SendConversionError(String errorText)
+        {
+            if (errorText != "")
+                SendErrMsg(errorText);
+        }
+
+
+        /// <summary>
+        /// Names a contour in error texts by its number and its first non-blank G-code line.
+        /// Example: "Contour 2 [G0 X20 Y0]".
+        /// </summary>
+        private static String GetContourLabel(int contourNumber, List<String> contourGCode)
+        {
+            String label = "Contour " + contourNumber;
+            String firstLine = contourGCode.FirstOrDefault(line => !String.IsNullOrWhiteSpace(line));
+            if (firstLine != null)
+                label += " [" + firstLine.Trim() + "]";
+            return label;
+        }
+
+
+        /// <summary>
+        /// Converts one contour and adds its error text, with the contour label in front, to the
+        /// text collected so far. Messages of different contours are separated by CRLF.
+        /// </summary>
+        private List<ContourPanelInputlistItem.ContourLine> ConvertNumberedContour(List<String> contourGCode, int contourNumber, ref String errorText, ref List<bool> contourAppend)
+        {
+            String contourError = "";
+            try
+            {
+                return ConvertNCCodeToDXF(contourGCode, ref contourError, ref contourAppend);
+            }
+            finally
+            {
+                // Runs on an exception too, so text written before the throw still reaches the
+                // caller.
+                if (contourError != "")
+                {
+                    if (errorText != "")
+                        errorText += "\r\n";
+                    errorText += GetContourLabel(contourNumber, contourGCode) + ": " + contourError;
+                }
+            }
         }
 
         /// <summary>
@@ -108,7 +164,7 @@
                 {
                     // myContourAppend is one list shared by reference across all calls in this
                     // loop, so each conversion sees what the earlier ones added.
-                    var convert = ConvertNCCodeToDXF(selectedContoursGCode[i1], ref errorText, ref myContourAppend);
+                    var convert = ConvertNumberedContour(selectedContoursGCode[i1], i1 + 1, ref errorText, ref myContourAppend);
                     allSelectedContours.Add(convert);                        
                   }
 
@@ -171,7 +227,7 @@
                     int count = selectedContoursGCode.Count;
                     for (int i = 0; i < count; i++)
                     {
-                        var convert = ConvertNCCodeToDXF(selectedContoursGCode[i], ref errorText, ref myContourAppend);
+                        var convert = ConvertNumberedContour(selectedContoursGCode[i], i + 1, ref errorText, ref myContourAppend);
                         selectedContours.Add(convert);                        
                    }
                 }
@@ -210,6 +266,9 @@
                     {
                         string errorText = "";
                         var cncWords = Reader.BuildNCWordList(features[i][j], ref errorText);
+                        // Only a real error gets the location, so an empty text stays empty.
+                        if (errorText != "")
+                            errorText = GetContourLabel(i + 1, features[i]) + ", line " + (j + 1) + ": " + errorText;
                         SendErrMsg(errorText);
                         ContourPanelInputlistItem.ContourLine line = Reader.GetNCWordsContourLine(cncWords);
                         selectedContour.Add(line);
